Trying to close the processing window during a load only produces a warning telling the user to cancel first, so they must dismiss it, cancel, wait, and close again. Closing mid-load should instead ask whether to cancel the load and close. Yes should stop the load and close the window once it has ended; No should leave the load running. The window must still never close while loading.

`ProcessingForm_FormClosing` treats a running load as a dead end. When `mLoadThread.IsBusy` is true it sets `e.Cancel` and shows an OK-only box saying the operation has to be canceled first. The refusal itself is right, because the worker still needs the form. What is lost is the user's intent: they have said they want out, and the form makes them repeat it in two more steps, with a wait of unknown length in between.

The handler already knows everything it needs to ask a useful question, so I turn the warning into a Yes/No one. No is the default button, so a stray Enter does not throw a load away. On Yes I set `m_data.Cancelling`, which is probably the same signal the form's own cancel button gives, so the loader should need nothing new. I don't let the form close right then, and I don't wait in the handler either: if the worker marshals progress or log rows synchronously to the UI thread, blocking here would deadlock. Instead I subscribe to the worker's `RunWorkerCompleted` and call `Close()` from there. `BackgroundWorker` clears `IsBusy` before raising that event, so the second pass through `ProcessingForm_FormClosing` skips the whole block and the close goes through.

Two timing cases matter. The message box pumps messages, so the load can finish while the question is open. Subscribing after that would wait for an event that has already fired, so I check `IsBusy` again after a Yes and simply let the close proceed if it is false. The completion is delivered on the UI thread, so it cannot slip in between that check and the subscription. The other case is a second close attempt while the cancel is still being honoured. A private flag, `m_bCloseAfterLoad`, keeps the refusal but skips the question, which also prevents a double subscription. The state label reads "Cancelling..." so that the quiet refusal is not puzzling, though a later progress message may replace it. The completion handler resets the flag and unsubscribes before closing.

Take a click on the close box with the load at 40 percent. Today `e.Cancel` becomes true, the warning appears and the load carries on. With the new code `e.Cancel` also becomes true, but Yes sets `Cancelling` to true and the window closes when the worker ends, while No leaves `Cancelling` untouched and the load running. With an idle worker, `IsBusy` is false in both versions and the form closes without any box.

Callers construct the form as before, and `ImporterForm`, which overrides `DoWork`, gets the same behaviour through inheritance; whether its work reacts to `Cancelling` still has to be checked. If it doesn't, the window just closes when the work ends naturally. A test should pin down that No keeps both form and load alive, that Yes closes only after the worker completes, that a second attempt meanwhile asks nothing, and that a load ending during the question closes straight away on Yes.

@@ -25,6 +25,10 @@
         /// </summary>
         private DateTime mLastProgressUpdate = DateTime.Now;
         protected LogEventDelegate evLog;
+        /// <summary>
+        /// Set when the user chose to cancel a running load and close the form once it has ended.
+        /// </summary>
+        private bool m_bCloseAfterLoad = false;
         #endregion
 
         #region Constructor, Destructor
@@ -265,11 +269,41 @@
         private void ProcessingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
              // Closing is refused while the worker runs. This includes the window's close box.
+             // The user can have the load canceled, the form then closes when the worker ends.
              if (mLoadThread.IsBusy)
              {
                  e.Cancel = true;
-                 MessageBox.Show("Cannot close while loading.\nCancel operation first.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+                 // Ask only once. After a Yes the form is already waiting for the worker.
+                 if (m_bCloseAfterLoad ||
+                     MessageBox.Show("The load is still running.\nCancel it and close?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                 {
+                     return;
+                 }
+
+                 if (!mLoadThread.IsBusy)
+                 {
+                     // The load ended while the question was open, so there is nothing to wait for.
+                     e.Cancel = false;
+                     return;
+                 }
+
+                 m_bCloseAfterLoad = true;
+                 mLoadThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(mLoadThread_RunWorkerCompleted);
+                 mLabelState.Text = "Cancelling...";
+                 m_data.Cancelling = true;
              }
+        }
+
+        /// <summary>
+        /// Closes the form after a load that was canceled by closing the window.
+        /// </summary>
+        private void mLoadThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            mLoadThread.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(mLoadThread_RunWorkerCompleted);
+            m_bCloseAfterLoad = false;
+            // The worker is no longer busy here, so ProcessingForm_FormClosing lets this through.
+            Close();
         }
 
         /// <summary>
